The customer and supplier paths for creating dimension values each repeat a check for a blank party code, although the shared routine they call already ignores blank source keys. The rule therefore lives in three places that can drift apart. Keep it in one place and reduce the two party paths to their role check. Which parties get values must stay the same.

The customer method and EnsureSupplierAsync have the same body apart from the role flag and the segment code. Each returns Task.CompletedTask when the party lacks the role or when string.IsNullOrWhiteSpace(party.Code) is true, and otherwise forwards code and name to EnsureAsync. EnsureAsync then opens by returning when the tenant id or company id is missing or when string.IsNullOrWhiteSpace(sourceKey) is true. That is the same test on the same value, so the party methods decide something that is decided again one call later. Anyone changing what counts as a usable code has to find three conditions, and the two outer ones hide the fact that the inner one is sufficient.

I keep the check in EnsureAsync and let each party method ask only whether the party has the role, as a conditional expression that yields either the EnsureAsync call or Task.CompletedTask. The other direction, dropping the check from EnsureAsync and trusting callers, is worse, because every caller would then have to remember it. A shared party helper taking a flag and a segment code is also possible, but once the blank test is gone only a short conditional remains in each method, and a helper with seven or so parameters would cost more to read than it saves.

Two inputs show that the outcome holds. A customer with the code "  " is stopped today in the customer method, which returns a completed task. Afterwards the call reaches EnsureAsync, whose opening condition is true for "  ", so it returns before doing any work and the task is again already complete. A party that is only a supplier, with the code "S-1", gets Task.CompletedTask from the customer method both before and after, while EnsureSupplierAsync passes "supplier", "S-1" and the party's name to EnsureAsync exactly as it does now.

A null code needs a little care. The outer test also tells the compiler that party.Code is not null at the call. If that property is declared nullable, which I still have to check, removing the test could raise a nullable warning. EnsureAsync already copes with null through IsNullOrWhiteSpace, so declaring sourceKey as string? states what it accepts, and the early return means the value counts as non-null afterwards. This assumes nullable reference types are enabled in the project, which is probably so. The comments have to follow too: the customer one should say where blank codes are skipped, and the one in EnsureAsync should say that it holds the only blank check, so that nobody removes it as redundant.

The public signatures stay as they are, so callers need no change. Tests should pin down that a customer or supplier with a null, empty or whitespace code produces no dimension value even when the tenant has both ids and an active segment exists, since that case now depends on EnsureAsync alone. They should also confirm that a party without the matching role gets no value in that segment, and that one with the role and a real code still does.

@@ -30,32 +30,22 @@
         TenantContext tenant,
         Party party,
         IClock clock,
-        CancellationToken ct)
-    {
-        // Parties that are not customers, or that have a blank code, are skipped without querying
-        // the database.
-        if (!party.IsCustomer || string.IsNullOrWhiteSpace(party.Code))
-        {
-            return Task.CompletedTask;
-        }
-
-        return EnsureAsync(db, tenant, "customer", party.Code, party.Name, clock, ct);
-    }
+        CancellationToken ct) =>
+        // Parties that are not customers are skipped here, and EnsureAsync skips blank codes.
+        // Neither case queries the database.
+        party.IsCustomer
+            ? EnsureAsync(db, tenant, "customer", party.Code, party.Name, clock, ct)
+            : Task.CompletedTask;
 
     public static Task EnsureSupplierAsync(
         LanreRenDbContext db,
         TenantContext tenant,
         Party party,
         IClock clock,
-        CancellationToken ct)
-    {
-        if (!party.IsSupplier || string.IsNullOrWhiteSpace(party.Code))
-        {
-            return Task.CompletedTask;
-        }
-
-        return EnsureAsync(db, tenant, "supplier", party.Code, party.Name, clock, ct);
-    }
+        CancellationToken ct) =>
+        party.IsSupplier
+            ? EnsureAsync(db, tenant, "supplier", party.Code, party.Name, clock, ct)
+            : Task.CompletedTask;
 
     public static Task EnsureWarehouseAsync(
         LanreRenDbContext db,
@@ -90,13 +80,13 @@
         LanreRenDbContext db,
         TenantContext tenant,
         string segmentCode,
-        string sourceKey,
+        string? sourceKey,
         string name,
         IClock clock,
         CancellationToken ct)
     {
         // Nothing is written without both the tenant and company ids, or when the source key is
-        // blank.
+        // blank. This is the only blank check: the public methods pass record codes on unchecked.
         if (!tenant.TenantId.HasValue || !tenant.CompanyId.HasValue || string.IsNullOrWhiteSpace(sourceKey))
         {
             return;
